Streams can already be loaded from a local file with the embedded resource as backup, but icons can only be loaded from the embedded resource. A user who places a replacement icon beside the program therefore never sees it wherever an Icon is needed. Please let callers ask for an icon that prefers the local file and otherwise comes from the assembly, both at the default size and at a requested width and height. A local file that is not a usable icon must not leave the caller without the embedded one. Existing embedded-only icon lookups must keep ignoring local files.

Both forms of getIconFromEmbeddedResource open their data through StreamFromEmbeddedResource, build an Icon from it, and close the stream in a finally block. The only difference between them is the constructor: one passes the stream alone, the other also passes width and height. Neither has any route to a local file. For streams the choice already exists, since callers elsewhere in the program use StreamFromLocalOrEmbeddedResource with a filename, the executing assembly and ResourceFolder. One caller also asks for an Icon with the same three arguments, and that request can only ever be answered from the assembly.

The consequence is an uneven override. Take a file called open.ico that exists both locally and as an embedded resource. A caller that wants a stream can receive the local version, while a caller that wants an Icon gets the embedded version, because getIconFromEmbeddedResource never asks for anything else. A caller could work around this by opening the stream and constructing the Icon itself, but it would then have to repeat the closing and the conversion of failures to null that this class exists to provide.

I could make getIconFromEmbeddedResource itself look at local files, but its name promises an embedded resource and existing callers would start getting different icons without asking. So the local preference gets its own entry point, getIconFromLocalOrEmbeddedResource, named after the stream method whose lookup it uses. The embedded methods keep their signatures, and the unsized one gains a sentence in its summary saying that local files are not considered, so the choice between the two families is clear to whoever reads the documentation.

Writing the new methods as copies would give four bodies with the same try, catch and finally. I prefer to turn the existing unsized body into a private readIcon that takes a Size and a flag for allowing a local file. The two embedded methods then call it with the flag off. The flag picks between the two stream methods, and the size picks between the two constructors. The finally block and the catch that returns null stay as they are around that code, so every icon read from a stream shares one set of cleanup and failure rules.

The failure rule needs care. The present comment says that LoadIcon relies on null for its fallback, and that has to hold for every variant, so readIcon still returns null when the stream is missing or the Icon constructor throws. With a local file allowed, though, null has a second meaning: the local file may exist and simply not be an icon. The stream method has probably already settled on the local file by then, since it cannot know that the bytes will fail to parse later. Returning null at that point would let a damaged replacement hide a perfectly good embedded icon.

For that reason the new sized method makes a second attempt with the flag off when the first gives null. If open.ico is a local text file renamed to an icon and the embedded open.ico is valid, the first readIcon gives null and the second gives the embedded icon. If neither source has the name, both attempts give null and so does the method. That case costs one extra lookup of the embedded resource, which I accept because it happens only on failure, and telling the two reasons for null apart would need more state than it is worth.

Sizes work as they do now. Asking for 16 by 16 from the embedded open.ico passes the stream, 16 and 16 to the Icon constructor under the present lines, and readIcon passes the same values through the Size. The unsized embedded call supplies Size.Empty and so reaches new Icon(stream) as before. With a valid local open.ico, the embedded call at 16 by 16 still returns the embedded image, while the new call with the same arguments returns the closest image in the local file.

One boundary deserves a look: an embedded request for 0 by 0. Today it reaches the three-argument constructor, and through readIcon it counts as empty and reaches the single-argument one. In the .NET Framework that constructor itself asks for 0 by 0, so the icon is the same. Size.IsEmpty is true only when both values are zero, so 16 by 0 still goes through with its values intact. This also lets the new unsized method forward 0 and 0 to the sized one, keeping the second attempt in a single place.

The summary on the class speaks only of embedded resources, so it should mention local files as well. No new import is needed, because Size lives in System.Drawing next to Icon. Where exactly a local file is searched for remains the decision of FileHelper, and I do not want a second lookup rule here; anyone adopting the new call should check that the name they pass is the form that lookup expects.

A test should pin the four combinations that matter: valid local file, no local file, unreadable local file, and neither source present. The first expects the local icon, the next two the embedded one, and the last null. Using a local icon with visibly different pixels makes the source unambiguous. The embedded methods should be run with the valid local file in place to show that they ignore it, and a multi-size icon requested at 16 by 16 should confirm that the dimensions reach the constructor. Finally, deleting the local file after loading would show that its stream has been closed.

@@ -8,25 +8,40 @@
 namespace Renlerix.NorreNor
 {
 	/// <summary>
-	/// Helpers to load icons and streams from embedded resources.
+	/// Helpers to load icons and streams from embedded resources, optionally
+	/// preferring a local file of the same name.
 	/// </summary>
 	public class Resource
 	{
 		/// <summary>
-		/// Loads an icon from an embedded resource.
+		/// Loads an icon from an embedded resource. Local files are not considered.
 		/// </summary>
 		/// <param name="theName">The filename without path of the icon file</param>
 		public static Icon getIconFromEmbeddedResource(string theName, Assembly theAssembly, string theResourcePath)
+		{
+			return readIcon(theName, theAssembly, theResourcePath, Size.Empty, false);
+		}
+
+		/// <summary>
+		/// Reads an icon from a resource stream, or returns null if that fails.
+		/// </summary>
+		/// <param name="theSize">The wanted size, or Size.Empty for the default size</param>
+		/// <param name="allowLocalFile">Whether a local file may replace the embedded resource</param>
+		private static Icon readIcon(string theName, Assembly theAssembly, string theResourcePath, Size theSize, bool allowLocalFile)
 		{
 			// The stream is closed in finally on every path, including after the Icon is built.
 			Stream stream = null;
 			try
 			{
-				stream = StreamFromEmbeddedResource(theName, theAssembly, theResourcePath);
+				stream = allowLocalFile
+					? StreamFromLocalOrEmbeddedResource(theName, theAssembly, theResourcePath)
+					: StreamFromEmbeddedResource(theName, theAssembly, theResourcePath);
 				if (stream == null) return null;
 				// Any failure to read or parse returns null, which LoadIcon relies on for its
 				// fallback.
-				return new Icon(stream);
+				if (theSize.IsEmpty) return new Icon(stream);
+				// Width and height select the closest image size stored in the icon file.
+				return new Icon(stream, theSize.Width, theSize.Height);
 			}
 			catch (Exception e)
 			{				
@@ -44,22 +59,7 @@
 		/// <param name="theName">The filename without path of the icon file</param>
 		public static Icon getIconFromEmbeddedResource(string theName, Assembly theAssembly, string theResourcePath, int width, int height)
 		{
-			Stream stream = null;
-			try
-			{
-				stream = StreamFromEmbeddedResource(theName, theAssembly, theResourcePath);
-				if (stream == null) return null;
-				// Width and height select the closest image size stored in the icon file.
-				return new Icon(stream, width, height);
-			}
-			catch (Exception e)
-			{				
-				return null;
-			}
-			finally
-			{
-				if(stream != null) stream.Close();
-			}
+			return readIcon(theName, theAssembly, theResourcePath, new Size(width, height), false);
 		}
 
 
@@ -80,6 +80,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads an icon from a local file, or from the embedded resource if there is no
+		/// usable local file.
+		/// </summary>
+		public static Icon getIconFromLocalOrEmbeddedResource(string theFileName, Assembly theAssembly, string theResourcePath)
+		{
+			return getIconFromLocalOrEmbeddedResource(theFileName, theAssembly, theResourcePath, 0, 0);
+		}
+
+		/// <summary>
+		/// Loads an icon of the given size from a local file, or from the embedded resource
+		/// if there is no usable local file. Zero for both width and height selects the
+		/// default size.
+		/// </summary>
+		public static Icon getIconFromLocalOrEmbeddedResource(string theFileName, Assembly theAssembly, string theResourcePath, int width, int height)
+		{
+			Size size = new Size(width, height);
+			Icon icon = readIcon(theFileName, theAssembly, theResourcePath, size, true);
+			// A local file that is not a readable icon must not hide the embedded one.
+			if (icon == null) icon = readIcon(theFileName, theAssembly, theResourcePath, size, false);
+			return icon;
+		}
+
 		public static Stream StreamFromEmbeddedResource(string theName, Assembly theAssembly, string theResourcePath)
 		{
 		    // Delegates to FileHelper; the caller owns the returned stream.
